Editing a setting through its row only works for the simplest property types. A nullable property such as `int?` cannot be set from text at all. Enum properties accept only strings, so a numeric or already-typed enum value fails. Items added to a typed list such as `List<int>` are never converted, so text input is rejected. After a successful update, the row still reports the old captured value, so anything that reads the row afterwards sees stale data. Setting values should be converted to the property's (or list element's) type the same way in both paths, and the row should reflect what was written.

Today `UpdateSetting` has two branches. If `PropertyType.IsEnum` is true, it casts the incoming object to string and hands it to `Enum.Parse`. Otherwise it calls `Convert.ChangeType(newPropertyValue, this.PropertyType)`, and then it writes the result to the owner with `PropertyInfo.SetValue`. `AddSetting` takes `PropertyValue` as an `IList` and calls the non-generic `Add` with the raw object. Neither path knows anything about nullable types, and the add path knows nothing about element types. `PropertyValue` is never touched after construction, and its own doc comment says so.

The nullable case is the clearest gap. `Convert.ChangeType` has no conversion for `Nullable<T>`. For an `int?` property and the input "30", the present code throws `InvalidCastException`. A null input throws as well, because `Nullable<int>` is a value type. So a nullable setting can neither be given a value nor be cleared through the row. The fix is to unwrap with `Nullable.GetUnderlyingType` and convert to `int`. The boxed `int` that comes back is accepted by `SetValue` on an `int?` property. For the nullable case I also want null to pass through, and an empty string to count as null, since a text editor that clears a field most likely sends "".

Enums are the second gap. The hard `(string)` cast means an integer input, say `2`, fails with `InvalidCastException` before `Enum.Parse` ever runs. An input that already has the right enum type fails the same way. I keep the string path exactly as it is: `Enum.Parse`, case-sensitive, with numeric text still accepted. A null input still goes through `Enum.Parse` and throws there as it does now. Other non-null values go to `Enum.ToObject`, which accepts integral numbers and throws `ArgumentException` for anything else. This is a deliberate change of exception type for non-string input, and the task asks for it.

I also add two small text conversions that `Convert.ChangeType` lacks: `Guid` and `TimeSpan`. Neither implements `IConvertible` conversion from string, so a settings object with a timeout or an identifier cannot currently be edited from text. `Guid.Parse` and `TimeSpan.Parse` cover them. Every other type still falls through to `Convert.ChangeType` unchanged, so "30" to `int` gives 30 as before. Null for a non-nullable value type still throws `InvalidCastException`, and culture handling is whatever `Convert.ChangeType` already does.

I put all of this into one private static conversion method that takes the value and a target type, rather than growing the `if`/`else` inside `UpdateSetting`. The reason is `AddSetting`: it needs exactly the same rules, only for the list's element type instead of `PropertyType`. Duplicating the enum and nullable handling there would let the two paths drift apart. The method recurses once for the nullable case, so nullable enums work for free. A nullable enum given "Red" unwraps to the enum type and parses.

The method first returns the value unchanged when it is already an instance of the target type. For most types that is what `Convert.ChangeType` did anyway, and for `object`-typed properties it was a pass-through for IConvertible values. One real difference is for enums: passing an actual enum value of the right type used to fail the string cast and now simply succeeds.

For `AddSetting`, I need the element type. `PropertyValue` is an `IList` object whose concrete type is probably `List<T>` in most settings classes. I scan `list.GetType().GetInterfaces()` for the generic `IList<>` definition and take its argument. That covers `List<T>`, arrays, and custom collections implementing `IList<T>`, and it needs `System.Collections.Generic` imported for `typeof(IList<>)`. When no generic interface is found, as with an `ArrayList`, the item is added raw exactly as today. For `List<object>` the instance check passes everything through unchanged, and for `List<string>` with strings nothing changes either.

Example: a `List<int>` row receiving "5". Today the non-generic `Add` on `List<int>` rejects the string with `ArgumentException`. With the change, "5" becomes 5 and is appended. The existing not-an-IList check and its message stay exactly as they are, and `name` is still used only there. Arrays remain a non-feature: `Add` on a fixed-size array still throws `NotSupportedException`, conversion or not.

Refreshing `PropertyValue` in `UpdateSetting` is the last part. After `SetValue` succeeds, I store the converted value on the row. It goes after the write, so a throwing conversion or setter leaves the row as it was. This matters for `IsEnum`, which inspects `PropertyValue` rather than `PropertyType`. A nullable enum row built while the property was null reports false today and keeps reporting false after it is set. With the refresh it reports true. I update both doc comments, on `PropertyValue` and `IsEnum`, because the old ones would now be wrong.

I considered reading the value back with `PropertyInfo.GetValue` instead of storing the converted value. That would reflect setters that normalise their input, but it adds a second reflective call and can run getter side effects. The task is about showing what was written, so storing `typedValue` is enough. The file header also describes the behaviour of both methods, so I extend it to mention the broader conversion, the refresh, and the element-type conversion.

Callers that build rows through the constructor and fill `Children` are untouched: no public signature changes, and `UpdateSetting` and `AddSetting` keep their names and parameters. Complex rows carry a type-name string in `PropertyValue` and are read-only. `AddSetting` on them still finds no `IList` and throws the same `ArgumentException`.

Tests should pin down several cases:
- "30" into `int?` gives 30, and "" and null into `int?` give null.
- Into an enum property, "2" and the integer 2 give the same member, and an unknown name still makes `Enum.Parse` throw.
- A Guid string and "00:00:30" set `Guid` and `TimeSpan` properties.
- Null into an `int` property still throws `InvalidCastException`.
- "5" added to a `List<int>` row appends 5, and an `ArrayList` row stores the raw object.
- After `UpdateSetting`, `PropertyValue` equals the written value, and `IsEnum` flips for a nullable enum that started as null.

@@ -2,11 +2,14 @@
  * Represents one property of a settings object as a row holding the owning object, its
  * PropertyInfo and type, the value and attributes captured when the row was built, and flags for
  * read-only, visible and complex. UpdateSetting converts an incoming value to the property's type
- * and writes it back to the owner by reflection. AddSetting appends to a list-valued property.
+ * (including nullable, enum, Guid and TimeSpan properties), writes it back to the owner by
+ * reflection and refreshes the captured value. AddSetting converts an item to the list's element
+ * type and appends it to a list-valued property.
  * Sort orders rows by name, and Children holds nested rows.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace TORDABEX.Common.Configuration
@@ -32,8 +35,8 @@
         public Type PropertyType { get; set; }
         public string PropertyName { get; set; }
         /// <summary>
-        /// Captured when the row is built; UpdateSetting writes to the owner but does not refresh
-        /// this field.
+        /// Captured when the row is built and refreshed by UpdateSetting after a successful write,
+        /// so it holds the converted value last written through this row.
         /// </summary>
         public object PropertyValue { get; set; }
         public Attribute[] Attributes { get; set; }
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// Tests the stored value, not PropertyType, so the answer follows whatever PropertyValue
-        /// currently holds.
+        /// currently holds; a nullable enum captured as null reports true once UpdateSetting has
+        /// written a value.
         /// </summary>
         public bool IsEnum
         {
@@ -87,27 +91,17 @@
 
         public void UpdateSetting(object newPropertyValue)
         {
-            object typedValue;
-            // Enum values arrive as text; non-string input fails the cast, unknown names make
-            // Enum.Parse throw, and numeric text such as "2" also parses.
-            if (this.PropertyType.IsEnum)
-            {
-                 typedValue = Enum.Parse(this.PropertyType, (string)newPropertyValue);
-            }
-            else
-            {
-                // Handles IConvertible values, such as "30" to int 30; a null value for a
-                // value-type property throws InvalidCastException.
-                typedValue = Convert.ChangeType(newPropertyValue, this.PropertyType);
-            }
+            object typedValue = ConvertToType(newPropertyValue, this.PropertyType);
 
             this.PropertyInfo.SetValue(this.OwnerOfTheProperty, typedValue);
+            this.PropertyValue = typedValue;
         }
 
         /// <summary>
         /// Works only when PropertyValue holds an IList, and name is used only in the error
-        /// message; the item goes into the captured list object, which is the owner's own list when
-        /// the getter returned it by reference.
+        /// message; when the list implements a generic IList the item is first converted to its
+        /// element type, then goes into the captured list object, which is the owner's own list
+        /// when the getter returned it by reference.
         /// </summary>
         public void AddSetting(string name, object newPropertyValue)
         {
@@ -116,7 +110,81 @@
             {
                 throw new ArgumentException($"Setting '{name}' is not a IList");
             }
+
+            var itemType = GetListItemType(list);
+            if (itemType != null)
+            {
+                newPropertyValue = ConvertToType(newPropertyValue, itemType);
+            }
+
             list.Add(newPropertyValue);
+        }
+
+        /// <summary>
+        /// Converts a value to the given type. Values already of that type pass through. Nullable
+        /// types accept null and treat an empty string as null. Enum values arrive as text (names
+        /// or numeric text such as "2", unknown names make Enum.Parse throw) or as integral
+        /// numbers. Guid and TimeSpan are parsed from text. Other IConvertible values go through
+        /// Convert.ChangeType, such as "30" to int 30; a null value for a non-nullable value type
+        /// throws InvalidCastException.
+        /// </summary>
+        private static object ConvertToType(object value, Type targetType)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                var nullableText = value as string;
+                if (value == null || (nullableText != null && nullableText.Length == 0))
+                {
+                    return null;
+                }
+
+                return ConvertToType(value, underlyingType);
+            }
+
+            if (value != null && targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (targetType.IsEnum)
+            {
+                if (value == null || value is string)
+                {
+                    return Enum.Parse(targetType, (string)value);
+                }
+
+                return Enum.ToObject(targetType, value);
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                if (targetType == typeof(Guid))
+                {
+                    return Guid.Parse(text);
+                }
+
+                if (targetType == typeof(TimeSpan))
+                {
+                    return TimeSpan.Parse(text);
+                }
+            }
+
+            return Convert.ChangeType(value, targetType);
+        }
+
+        private static Type GetListItemType(IList list)
+        {
+            foreach (var listInterface in list.GetType().GetInterfaces())
+            {
+                if (listInterface.IsGenericType && listInterface.GetGenericTypeDefinition() == typeof(IList<>))
+                {
+                    return listInterface.GetGenericArguments()[0];
+                }
+            }
+
+            return null;
         }
     }
 }
